The helper tests pin down only one example per helper. Nothing checks that the hex encoding round-trips other text, such as a surrogate-pair emoji, or that it keeps four uppercase digits per code unit. Nothing checks that an already normalised number or a short alphanumeric sender comes back untouched. Nothing checks that the masking and surrogate cleanup leave ordinary text alone. A regression that over-masks plain ASCII, or that cuts short senders, would slip through. I want table-driven cases that pin down these pass-through and round-trip behaviours.

Today each WsTools helper is tested with one hand-picked input. `UmgHex_BothWays` checks that "Hi ä" becomes "00480069002000E4" and comes back, and that null decodes to null. `Msisdn_PlusAndZeroZeroAndAlphanumeric` checks two messy spellings of one Swiss number, the "00" prefixing for the UMG variant, and the 11-character cut of a long alphanumeric sender. `UnicodeMaskBody` and `Utf8ToUnicode` each have a single assertion, and both are about what gets changed. None of these tests says what must stay the same. That is the gap: a helper that masks too eagerly, or drops a valid surrogate pair from a different position, would still pass.

I want the extra coverage to be table-driven, so I reach for xUnit's `[Theory]` with `[InlineData]`. The file already imports `Xunit`, so no new import is needed. I am keeping the existing `[Fact]` methods as they are rather than folding them into theories. Each of them documents one concrete expectation with a comment, and I must not loosen any check.

For the hex encoding I add a round-trip theory over "Grüezi", "5 € ; 10 %" and "a😀b". Exact expected hex strings for each would just restate the implementation. Instead I assert three properties that follow from the existing example. The hex length is four times the UTF-16 length, since "Hi ä" has 4 chars and 16 digits. The hex equals its own upper-invariant form, since "00E4" is uppercase. Decoding gives back the input. The emoji case is the interesting one. "a😀b" has a string length of 4 because the emoji is two code units, so the expected hex length is 16. If the encoder ever switched to code points, the length check would catch it.

For the numbers I add two theories. The first feeds "+41 (79) 000-00-80", "0041 79 000 00 80" and an already clean "41790000080" to `getValidMsisdnNoPlus`, and expects "41790000080" every time. This follows from the rule the existing comment states: spaces, '-', '/', '(' and ')' are stripped, along with one leading '+' or "00". An input with neither prefix must come through unchanged. The second theory covers `getValidMsisdnOrAlphaUmg`. An input already in "0041790000080" form should stay "0041790000080", because both "+41…" and "41…" already map there. "ShopNews" is shorter than 11 characters and must stay whole. "ShopNewsletter" must be cut to its first 11 characters, "ShopNewslet". The existing case "VelbetoNewsletter" → "VelbetoNews" shows the cut but not that shorter senders are spared. That is the edge where an off-by-one or an unconditional substring would show.

For `UnicodeMaskBody` I add two assertions to the existing fact instead of a new method. First, "Hello World 123" must come back unchanged, so plain printable ASCII and spaces are not escaped. Second, "5 €" must become "5 \\u20AC". That extends the existing "ä" → "\\u00E4" case to a character above U+00FF and checks that the escape still uses four uppercase hex digits. Today only the semicolon, "ä" and the newline are covered, so an implementation that escaped everything would pass the current test if it happened to emit the same sequences for a and b. Now it would fail.

For `Utf8ToUnicode` the existing test strips U+FFFD and two lone surrogates and keeps the emoji. I add a theory that feeds the same three well-formed strings used for the hex test and expects each one back unchanged. In particular "a😀b", with a valid pair right after a kept character rather than after a dropped character, must survive as is. Reusing the same sample strings keeps the two theories readable side by side.

The remaining tests, the tail reader and the web client's failure result, are about I/O and need no new cases for this purpose, so I leave them alone. Taken together, the new cases pin down the identity behaviour of each helper on well-formed input. They also pin the 11-character sender cut from both sides, and the four-digit-per-unit rule of the hex format, including surrogate pairs.

@@ -26,6 +26,19 @@
             Assert.Null(WsTools.UmgHexStringToUtf16(null));
         }
 
+        [Theory]
+        [InlineData("Grüezi")]
+        [InlineData("5 € ; 10 %")]
+        [InlineData("a😀b")]
+        public void UmgHex_RoundTripsWithFourUppercaseDigitsPerUnit(string text)
+        {
+            string hex = WsTools.UnicodeToUmgHexString(text);
+            // Every UTF-16 code unit, each half of a surrogate pair included, is one group.
+            Assert.Equal(text.Length * 4, hex.Length);
+            Assert.Equal(hex.ToUpperInvariant(), hex);
+            Assert.Equal(text, WsTools.UmgHexStringToUtf16(hex));
+        }
+
         [Fact]
         public void Msisdn_PlusAndZeroZeroAndAlphanumeric()
         {
@@ -38,10 +51,32 @@
             Assert.Equal("VelbetoNews", WsTools.getValidMsisdnOrAlphaUmg("VelbetoNewsletter"));
         }
 
+        [Theory]
+        [InlineData("+41 (79) 000-00-80")]
+        [InlineData("0041 79 000 00 80")]
+        [InlineData("41790000080")]
+        public void Msisdn_NoPlus_SameNumberFromEveryNotation(string input)
+        {
+            // An input without '+' or "00" comes back unchanged.
+            Assert.Equal("41790000080", WsTools.getValidMsisdnNoPlus(input));
+        }
+
+        [Theory]
+        [InlineData("0041790000080", "0041790000080")]
+        [InlineData("ShopNews", "ShopNews")]
+        [InlineData("ShopNewsletter", "ShopNewslet")]
+        public void MsisdnOrAlpha_KeepsNormalisedAndCutsOnlyLongAlpha(string input, string expected)
+        {
+            Assert.Equal(expected, WsTools.getValidMsisdnOrAlphaUmg(input));
+        }
+
         [Fact]
         public void UnicodeMaskBody_MasksSemicolonAndNonAscii()
         {
             Assert.Equal("a\\u003Bb\\u00E4\\u000A", WsTools.UnicodeMaskBody("a;bä\n"));
+            // Printable ASCII stays as it is, and characters above U+00FF use four digits too.
+            Assert.Equal("Hello World 123", WsTools.UnicodeMaskBody("Hello World 123"));
+            Assert.Equal("5 \\u20AC", WsTools.UnicodeMaskBody("5 €"));
         }
 
         [Fact]
@@ -50,6 +85,15 @@
             // The replacement character and both lone surrogates are dropped, while the emoji's
             // valid pair survives.
             Assert.Equal("a😀b", WsTools.Utf8ToUnicode("a\uFFFD😀\uD800b\uDC00"));
+        }
+
+        [Theory]
+        [InlineData("Grüezi")]
+        [InlineData("5 € ; 10 %")]
+        [InlineData("a😀b")]
+        public void Utf8ToUnicode_LeavesValidTextUnchanged(string text)
+        {
+            Assert.Equal(text, WsTools.Utf8ToUnicode(text));
         }
 
         [Fact]
